The day-opening dialog spells out the same small pieces of display logic several times. The popular-dish swap writes its icon blink twice inside nested callbacks, the dish and customer pictures each repeat the same sprite and sizing steps, and the "nothing to show" checks set opposite visibility in two branches. Changing the blink or the icon naming means finding every copy, and a missed one makes the two halves of the animation disagree. Please tidy this so each rule is stated once. What the player sees, the timings and when the buttons come back must stay exactly as they are.

The dialog draws two optional things, a popular dish and a targeted customer, and it animates a swap when the dish is replaced. The code for these works, but it states several rules more than once. My aim is to say each rule in one place without changing anything the player can observe.

The clearest repetition is the blink. The swap builds a sequence, marks it auto-kill, appends a fade of imgMenuCur to 0.1 alpha over 0.5 seconds with four yoyo loops, and hangs a callback on completion. Inside that callback, after the scroll, it builds a second sequence with the same four values for imgMenuNext. Only the image and the callback differ. If someone shortens the first blink and overlooks the second, the old and the new icon flash at different speeds, and nothing in the code warns about it.

The nesting makes that worse. The chain sits directly in the body of SetPopularMenu, which also has to choose the dish and draw its name and icon. Two sequence locals, seq and seqNext, exist only to carry the setup calls, and they push the steps that matter (blink, scroll, rename, blink, buttons) deep into the indentation. I want those steps to read in order.

So I give the blink its own method, BlinkIcon, which takes an Image and a TweenCallback. That delegate type comes from the tweening library the file already imports, and it is what OnComplete accepts, so the existing lambdas fit as they are. The swap itself goes into PlayMenuSwap, which receives the name label and the new dish's configuration. SetPopularMenu then only has to call it.

I consider flattening the whole animation into one sequence with appended callbacks. It would be shorter still, but it changes how the steps are scheduled: today the scroll tween is created only when the first blink completes, and the second blink only when the scroll completes. Folding them together could shift things by a frame and alter when the label changes. For a tidy-up with no intended visible effect, keeping the same chain of completions is the safer choice.

The timing can be checked by arithmetic. Four loops of 0.5 seconds make 2 seconds for the first blink, the scroll to local y 92 takes 0.5 seconds, and the second blink takes 2 more. Under the present lines the name changes at about 2.5 seconds and the buttons return at about 4.5 seconds. Under the new lines the same durations run in the same order, so both moments stay where they are. An even number of yoyo loops also still brings each icon back to the alpha it starts from.

The second repetition is the picture setup. The current dish, the next dish and the customer's head all assign a sprite and then call SetNativeSize. The order matters, because the native size is taken from the sprite that has just been assigned. I put the pair into ShowNativeSprite, so that no future picture in this dialog gets one step without the other.

The two dish icons share one more rule, the "ItemIcon-" prefix in front of the configured icon value. The customer head does not follow it; it gets its sprite from Common.GetCustomerRoleSpr. That is why I use two small methods instead of one: SetMenuIcon knows the prefix and the "icon" key, and passes the sprite to ShowNativeSprite, which the customer code calls directly. A dish whose icon value is "soup" asks for "ItemIcon-soup" today and still does, whether it is the current or the next one.

The third repetition is the visibility branching. For the dish, one branch hides nodeMenu and returns while an else branch shows it. For the customer, one branch hides nodeCustomer and shows btnCustomer, and the else does the reverse. These are really single facts, whether the id is non-zero, written out as mirrored pairs. I set the visibility from that condition and keep a bare early return for the empty case.

Two inputs confirm this. With customer id 0, the present code sets nodeCustomer inactive, sets btnCustomer active and returns before reading any configuration; the new code computes hasTarget as false, makes the same two calls with the same values in the same order, and returns at the same point. With id 5, hasTarget is true, nodeCustomer becomes active, btnCustomer becomes inactive, and the lookup in data_customer goes ahead with 5 as before. The dish check behaves alike: 0 hides the node and stops, anything else shows it and carries on. The test stays "not equal to zero" and does not become "greater than zero", so a negative id would be handled as it is now.

A few details need care because they are easy to disturb while moving code. The start button is hidden only after the next icon is set and the content is back at its zero position, so I make hiding it the first step of PlayMenuSwap and call that method at the same point. The new name is still read from the configuration when the scroll ends, which is why I pass the dictionary and not a string extracted beforehand. The assignment that disables menuScrol stays inside the first completion callback; it may well be redundant, but removing it rests on how the scroll view is set up elsewhere, and that is a separate question.

The comments move with what they explain. The note on the four loops belongs to BlinkIcon now that both icons use it, and the note on the 92-unit scroll stays beside the move. The remark that the buttons return only after the last blink becomes part of the description of PlayMenuSwap, since it is a promise about the whole animation. The comment about ResetPopularMenu reporting true remains accurate, because the old icon still animates out before the new one appears.

Nothing changes for the rest of the program. The dialog is opened with false from the map and with true after a level-up, and existing tests wait for btnStart to be shown before clicking it. No public field or existing method changes its name or signature, and all four new methods are private, so both the openings and the waiting keep working. The remaining thing to check is that DlgBase probably has no member with one of the new names, which the compiler would report as a hiding warning.

A test for this should pin the swap from outside: the start button is hidden as soon as a replacement begins, the label still has the old name during the first blink, it has the new name once the scroll ends, and both buttons are active only after the second blink. For the optional parts, a zero id and a non-zero id each deserve a case, and the customer pair should also go from a target back to none, because both objects must flip together in both directions.

@@ -94,20 +94,15 @@
 			// Id 0 means there is no popular dish, so the node is hidden and nothing else is
 			// drawn.
 			int menuId = MenuCtrl.GetIntance().GetPopularMenu();
+			nodeMenu.SetActive(menuId != 0);
 			if (menuId == 0)
 			{
-				nodeMenu.SetActive(false);
 				return;
-			}
-			else
-			{
-				nodeMenu.SetActive(true);
 			}
 			Dictionary<string, JsonData> cfg = GetConfigData("data_menu", menuId);
 			Text txtName = FindComp<Text>(nodeMenu, "txtName");
 			txtName.text = ((string)cfg["name"]);
-			imgMenuCur.sprite = GetUISpr("ItemIcon-" + (string)cfg["icon"]);
-			imgMenuCur.SetNativeSize();
+			SetMenuIcon(imgMenuCur, cfg);
 
 			// When ResetPopularMenu reports true, the popular dish has been replaced: the new id
 			// is read and the old icon animates out before the new one appears. Otherwise only the
@@ -118,43 +113,69 @@
 			
 				int newId = MenuCtrl.GetIntance().GetPopularMenu();
 				Dictionary<string, JsonData> newConfig = GetConfigData("data_menu", newId);
-				imgMenuNext.sprite = GetUISpr("ItemIcon-" + (string)newConfig["icon"]);
-				imgMenuNext.SetNativeSize();
+				SetMenuIcon(imgMenuNext, newConfig);
 				nodeContent.transform.localPosition = new Vector3(0, 0, 0);
-
-				btnStart.gameObject.SetActive(false);
-				Sequence seq = DOTween.Sequence();
-				seq.SetAutoKill();
-				// Four yoyo loops of 0.5 s fade the icon to 0.1 alpha and back twice, so it blinks
-				// for 2 s and ends fully visible.
-				seq.Append(imgMenuCur.DOFade(0.1f, 0.5f).SetLoops(4, LoopType.Yoyo));
-				seq.OnComplete(() => {
-					menuScrol.enabled = false;
-					// Scrolls the content up 92 units in 0.5 s to bring the next icon into view;
-					// only after that is the name swapped.
-					nodeContent.transform.DOLocalMoveY(92, 0.5f, false).OnComplete(() => {
-						//切换下一个菜单
-						txtName.text = ((string)newConfig["name"]);
-						Sequence seqNext = DOTween.Sequence();
-						seqNext.SetAutoKill();
-						seqNext.Append(imgMenuNext.DOFade(0.1f, 0.5f).SetLoops(4, LoopType.Yoyo));
-						seqNext.OnComplete(() => {
-							// The buttons return only after the last blink, so start or refresh
-							// cannot be pressed mid-swap.
-							btnStart.gameObject.SetActive(true);
-							btnRefreshMenu.gameObject.SetActive(true);
-						});
+				PlayMenuSwap(txtName, newConfig);
+			}
+			else
+			{
+				btnRefreshMenu.gameObject.SetActive(true);
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Blinks the old icon, scrolls the next one into view and blinks that too. The buttons
+		/// return only after the last blink, so start or refresh cannot be pressed mid-swap.
+		/// </summary>
+		void PlayMenuSwap(Text txtName, Dictionary<string, JsonData> newConfig)
+		{
+			btnStart.gameObject.SetActive(false);
+			BlinkIcon(imgMenuCur, () => {
+				menuScrol.enabled = false;
+				// Scrolls the content up 92 units in 0.5 s to bring the next icon into view;
+				// only after that is the name swapped.
+				nodeContent.transform.DOLocalMoveY(92, 0.5f, false).OnComplete(() => {
+					//切换下一个菜单
+					txtName.text = ((string)newConfig["name"]);
+					BlinkIcon(imgMenuNext, () => {
+						btnStart.gameObject.SetActive(true);
+						btnRefreshMenu.gameObject.SetActive(true);
 					});
 				});
-			}
-			else
-			{
-				btnRefreshMenu.gameObject.SetActive(true);
-			}
-
-		}
-
-
+			});
+		}
+
+		/// <summary>
+		/// Four yoyo loops of 0.5 s fade the icon to 0.1 alpha and back twice, so it blinks for
+		/// 2 s and ends fully visible. onEnd runs after the last loop.
+		/// </summary>
+		void BlinkIcon(Image icon, TweenCallback onEnd)
+		{
+			Sequence seq = DOTween.Sequence();
+			seq.SetAutoKill();
+			seq.Append(icon.DOFade(0.1f, 0.5f).SetLoops(4, LoopType.Yoyo));
+			seq.OnComplete(onEnd);
+		}
+
+		/// <summary>
+		/// Shows the icon of a data_menu row in the given image.
+		/// </summary>
+		void SetMenuIcon(Image img, Dictionary<string, JsonData> menuCfg)
+		{
+			ShowNativeSprite(img, GetUISpr("ItemIcon-" + (string)menuCfg["icon"]));
+		}
+
+		/// <summary>
+		/// The size is taken from the sprite, so it is set after the sprite is assigned.
+		/// </summary>
+		void ShowNativeSprite(Image img, Sprite spr)
+		{
+			img.sprite = spr;
+			img.SetNativeSize();
+		}
 
 		/// <summary>
 		/// 点击刷新食谱
@@ -201,24 +222,19 @@
 		void SetTargetCustomer()
 		{
 			int customerId = CustomerCtrl.GetIntance().GetTargetCustomerId();
-			if (customerId == 0)
-			{
-				nodeCustomer.SetActive(false);
-				btnCustomer.gameObject.SetActive(true);
+			bool hasTarget = customerId != 0;
+			nodeCustomer.SetActive(hasTarget);
+			btnCustomer.gameObject.SetActive(!hasTarget);
+			if (!hasTarget)
+			{
 				return;
-			}
-			else
-			{
-				nodeCustomer.SetActive(true);
-				btnCustomer.gameObject.SetActive(false);
 			}
 			Dictionary<string, JsonData> cfg = GetConfigData("data_customer", customerId);
 			string res_name = (string)cfg["res_name"];
 			Image imgHead = FindComp<Image>(nodeCustomer, "imgHead");
 			Text txtName = FindComp<Text>(nodeCustomer, "txtName");
 			txtName.text = ((string)cfg["name"]);
-			imgHead.sprite = Common.GetCustomerRoleSpr(res_name);
-			imgHead.SetNativeSize();
+			ShowNativeSprite(imgHead, Common.GetCustomerRoleSpr(res_name));
 		}
 
 		/// <summary>
